When a spawn point has a position offset, the magenta square drawn for it in the editor does not show where a character will end up. The square is centred on the raw position plus the offset, but characters are placed on the rounded position plus the offset. Designers tuning offsets therefore line up against the wrong cell. The preview should mark the same cell that placement uses.

PlaceInWorld builds the character's position from Mathf.RoundToInt of this point's x and z, adds the offset's x and z, and fixes the height at -0.5. That holds in both branches; with an orientPoint only the offset comes from the other point. OnDrawGizmosSelected draws its one-unit square with transform.position.x and transform.position.z taken as they are, plus initPositionOffset. Its own comment says it is centred on the unrounded position plus the offset. So the editor preview and the real placement disagree whenever the point is not already on whole-number coordinates, and that is the normal case when someone drags a point around a level.

Take a point at (3.6, 0, -2.4) with offset (0.5, 0, 0). PlaceInWorld puts the character at (4.5, -0.5, -2), as its doc comment says. The gizmo is centred on (4.1, -0.5, -2.4), so the square spans x 3.6 to 4.6 and z -2.9 to -1.9. Its z range still contains the character's centre line at -2, but the square straddles two cells in both axes and lines up with no grid cell. After the fix the gizmo is centred on (4.5, -0.5, -2) and spans x 4 to 5 and z -2.5 to -1.5. That square is the cell the character actually lands on. For a point already sitting on whole numbers, such as (3, 0, -2) with the same offset, both versions give the same square.

I could simply wrap the two gizmo coordinates in Mathf.RoundToInt. But the formula would then live in three places, and the drift that caused this bug could happen again. Instead I give the class one private helper that returns the placement centre for a given offset: rounded x and z plus the offset, at height -0.5. PlaceInWorld uses it in both branches, passing initPositionOffset in the default branch and orientPoint.initPositionOffset in the other. The gizmo uses it with initPositionOffset. It then draws the four edges at half a unit around that centre, at the centre's height, which is the same -0.5 the old lines used. The helper keeps a lowercase name in line with setupGridCoordinates and toggleVisual, and it is private, so nothing outside the class changes.

PlaceInWorld's results do not change at all. It still rounds with Mathf.RoundToInt, with the same half-to-even behaviour, and it still ignores the offset's y. The helper only moves the expression. The gizmo is still drawn only when the offset is non-zero and is still magenta. Only its position changes. The comment above the gizmo describes the unrounded centre, so it has to be rewritten to say the square marks the placement cell.

A test should pin the helper: a point at (3.6, 0, -2.4) with offset (0.5, 0, 0) should give (4.5, -0.5, -2), and PlaceInWorld called with no orientPoint should leave the character at exactly that value. A second case with an orientPoint should check that its offset is applied to this point's rounded coordinates.

@@ -49,13 +49,21 @@
 	}
 
 	/// <summary>
+	/// Centre of the cell a character lands on: this point's rounded x and z plus the given
+	/// offset's x and z, at the fixed placement height of -0.5.
+	/// </summary>
+	Vector3 placementPosition(Vector3 offset) {
+		return new Vector3(Mathf.RoundToInt(transform.position.x)+offset.x,-.5f,Mathf.RoundToInt(transform.position.z)+offset.z);
+	}
+
+	/// <summary>
 	/// With orientPoint given, position still comes from this point's rounded coordinates, but the
 	/// offset and facing come from orientPoint. Example: a point at (3.6, 0, -2.4) with offset
 	/// (0.5, 0, 0) places the character at (4.5, -0.5, -2).
 	/// </summary>
 	public void PlaceInWorld(PlayerCharacter pc, PlayerSpawnPoint orientPoint=null, bool setupGridCoords=true) {
 		if(orientPoint == null) {
-			pc.transform.position = new Vector3(Mathf.RoundToInt(transform.position.x)+initPositionOffset.x,-.5f,Mathf.RoundToInt(transform.position.z)+initPositionOffset.z);
+			pc.transform.position = placementPosition(initPositionOffset);
 			if(setupGridCoords) {
 				pc.virtuaMan.position = pc.transform.position;
 				pc.setupGridCoordinates();
@@ -68,7 +76,7 @@
 			pc.desiredDirectionOfView = pc.directionOfView;
 		}
 		else {
-			pc.transform.position = new Vector3(Mathf.RoundToInt(transform.position.x)+orientPoint.initPositionOffset.x,-.5f,Mathf.RoundToInt(transform.position.z)+orientPoint.initPositionOffset.z);
+			pc.transform.position = placementPosition(orientPoint.initPositionOffset);
 			if(setupGridCoords) {
 				pc.virtuaMan.position = pc.transform.position;
 				pc.setupGridCoordinates();
@@ -118,14 +126,15 @@
 		// Rotating the object in the editor is what sets the spawn facing.
 		initialOrientation = transform.localEulerAngles.y;
 
-		// Draws a one-unit square centred on the unrounded position plus the offset, only when an
-		// offset is set.
+		// Draws a one-unit square around the cell PlaceInWorld puts a character on (the rounded
+		// position plus the offset), only when an offset is set.
 		if(initPositionOffset != Vector3.zero) {
+			Vector3 centre = placementPosition(initPositionOffset);
 			Gizmos.color = Color.magenta;
-			Gizmos.DrawLine(new Vector3(transform.position.x-.5f+initPositionOffset.x,-.5f,transform.position.z-.5f+initPositionOffset.z),new Vector3(transform.position.x+.5f+initPositionOffset.x,-.5f,transform.position.z-.5f+initPositionOffset.z));
-			Gizmos.DrawLine(new Vector3(transform.position.x-.5f+initPositionOffset.x,-.5f,transform.position.z-.5f+initPositionOffset.z),new Vector3(transform.position.x-.5f+initPositionOffset.x,-.5f,transform.position.z+.5f+initPositionOffset.z));
-			Gizmos.DrawLine(new Vector3(transform.position.x+.5f+initPositionOffset.x,-.5f,transform.position.z-.5f+initPositionOffset.z),new Vector3(transform.position.x+.5f+initPositionOffset.x,-.5f,transform.position.z+.5f+initPositionOffset.z));
-			Gizmos.DrawLine(new Vector3(transform.position.x-.5f+initPositionOffset.x,-.5f,transform.position.z+.5f+initPositionOffset.z),new Vector3(transform.position.x+.5f+initPositionOffset.x,-.5f,transform.position.z+.5f+initPositionOffset.z));
+			Gizmos.DrawLine(new Vector3(centre.x-.5f,centre.y,centre.z-.5f),new Vector3(centre.x+.5f,centre.y,centre.z-.5f));
+			Gizmos.DrawLine(new Vector3(centre.x-.5f,centre.y,centre.z-.5f),new Vector3(centre.x-.5f,centre.y,centre.z+.5f));
+			Gizmos.DrawLine(new Vector3(centre.x+.5f,centre.y,centre.z-.5f),new Vector3(centre.x+.5f,centre.y,centre.z+.5f));
+			Gizmos.DrawLine(new Vector3(centre.x-.5f,centre.y,centre.z+.5f),new Vector3(centre.x+.5f,centre.y,centre.z+.5f));
 		}
 	}
 }
